The handling of the third parameter in the anime sequencer command is more roundabout than its single recognised option, islanguage, needs, so the rule for adding the language suffix is hard to read. Simplify it, keeping every parameter value behaving exactly as it does today.

When the third parameter is present, the code builds a Dictionary, seeds it with "islanguage" set to "0", splits the parameter on '=', lowercases the first piece, and overwrites the entry if that key exists. It then reads the same entry back and compares it with "0". The dictionary never holds more than that one key, so a lookup table, a default and a write-back all stand in for one question: is the key islanguage, and is its value something other than "0"?

I want to ask that question directly, in one condition on the two split pieces. The alternative is to keep the table as a place for future options, but it only accepts one key=value pair per call and only one entry is ever consulted, so it gives generality nobody uses. With the table gone, I expect nothing else here to need System.Collections.Generic, so that using directive can go too; a compile confirms it. The comment that mentions a default of "0" also has to be reworded, since no stored default remains.

The order of the two checks matters. Today the second piece is read only after the key is recognised, so a parameter like "foo", with no '=', is silently ignored. Testing the key first and relying on && to short-circuit preserves that. A bare "islanguage" indexes past the end of the array today and still does; making that lenient would be a behaviour change, which is not the aim. The match stays an exact comparison after ToLower, as the default string key lookup is.

Take "IsLanguage=1" with the state name "Wave" and a language setting of "en": at present the entry becomes "1", which differs from "0", and the name becomes "Wave_en"; the direct condition is true for the same input and gives the same name. For "islanguage=0" both forms leave "Wave" alone. A test should pin those two, plus an unknown key such as "foo=1", which adds nothing, and "islanguage=", whose empty value still adds the suffix.

@@ -9,7 +9,6 @@
 namespace PixelCrushers.DialogueSystem.SequencerCommands
 {
     using System;
-    using System.Collections.Generic;
     using DialogueSystem;
     using UnityEngine;
     using System.Text.RegularExpressions;
@@ -145,22 +144,13 @@
 
             if (GetParameter(2) != null)
             {
-                // The only recognised key is "islanguage", with default "0"; keys are lowercased,
-                // so "IsLanguage=1" matches and unknown keys are ignored.
-                Dictionary<string, string> _varDict = new Dictionary<string, string>();
-                _varDict.Add("islanguage", "0");
-
+                // The only recognised key is "islanguage"; the key is lowercased, so
+                // "IsLanguage=1" matches, and any other key leaves the state name as it is.
                 string[] _parameter = GetParameter(2).Split('=');
-                string _varName = _parameter[0].ToLower();
-
-                if (_varDict.ContainsKey(_varName))
-                {
-                    _varDict[_varName] = _parameter[1];
-                }
 
                 // Any value other than "0" adds the suffix; for example, "Wave" with a language
                 // setting of "en" becomes "Wave_en".
-                if (_varDict["islanguage"] != "0")
+                if (_parameter[0].ToLower() == "islanguage" && _parameter[1] != "0")
                 {
                     _animeName += "_" + GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE);
                 }
